A test environment's cumulated result always covers every run ever made in it. One old failed run therefore keeps weighing on the figures after later runs have passed, and nobody can ask how the environment stands now. Callers should be able to ask an environment for its runs, its planned test case variants and its cumulated result limited to either the runs that are not finished or the most recently created run. Everything that asks without such a limit must keep getting today's answer, including the cached cumulated result and the count of active runs.

The environment offers one list of runs, TestRuns, which loads every run whose TestEnvironmentID matches and sorts it by DateCreated and then by ID. The flat list of planned test case variants runs SelectMany over that whole list, and its comment says plainly that every run counts and that the project's run cumulation setting is not applied. The cumulated result is built from that flat list. So there is one possible answer per environment, and it covers the whole history.

That is a fair default, but it cannot answer the question of where an environment stands today. The class already knows a narrower view of its runs: GetActiveTestRunCount keeps only those whose State is not Finished. That condition lives inside the count, though, so it yields a number and nothing else. Someone who wants the results behind that number has to repeat the filter and the cumulation outside the class.

I want a small enum, TestEnvironmentRunScope, with All, Active and Latest, and one method, GetTestRuns, that turns a scope into a run collection. The variants and the cumulated result each gain an overload that takes the scope. An enum reads better than a pair of boolean flags here, because the choices exclude each other and a call with two bare booleans would tell the reader little. Applying the project's cumulation setting instead would change what existing calls return, and the present comments treat its absence as deliberate.

Take an environment with three runs in creation order: A finished with failures, B finished with everything passed, and C created but unstarted. Today the active count is 1, and the cumulated result mixes the variants of A, B and C, whatever the caller is after. With the new methods, All still gives A, B and C in that order, while Active gives just C. Latest gives C as well, since it was created last. If C did not exist, Latest would give B alone, so A's failures would drop out of the answer, and Active would give an empty collection.

Latest relies on the existing order. TestRuns is oldest first with the ID breaking ties, so the last element is the newest run, and of two runs created at the same moment the one with the higher ID wins. I take it by skipping all but one element. For an environment without runs the skip count is -1, which Skip treats as skipping nothing, so an empty list stays empty and no special case is needed. I avoid calling Reverse, because if the collection type derives from List that name would bind to the in-place method that returns nothing.

The cache needs the most care. The cumulated result goes through TestResultCumulationCache.Get with this environment passed in, and nothing in that call could tell one scope from another. If I sent a narrowed result down the same path, it would probably be stored as the environment's overall result, or the overall result would come back for a narrowed question. So All goes to the existing cached method, and Active and Latest are computed afresh on each call. That costs a load of the runs and their variants every time, which I accept for a figure somebody asks for explicitly; anything that polls it often should keep that in mind.

I add overloads and do not put an optional parameter on the existing methods. Those probably satisfy interfaces shared with plans and other containers, and a changed parameter list would no longer match them. The overload for the cumulated result takes only the scope and no cache age, because an age that is ignored for two of the three scopes would mislead. An existing call that passes an integer still binds to the integer version.

GetActiveTestRunCount should use the Active scope too, so that the meaning of active is written once. The condition is the same, State other than Finished, so the number does not move. That matters because several forms and menu helpers compare this count with 1 when a project allows only one active run per environment. An unstarted run goes on counting as active, as it does now.

A scope value outside the enum gets an ArgumentOutOfRangeException, since quietly falling back to all runs would give a plausible but wrong figure. The header comment also has to change: it says the cumulation takes every run, which from now on holds only when the caller asks for no narrower scope.

Tests should pin the three-run example for each scope, the tie on creation time, and the environment without runs. One more should ask for the Latest result first and the plain result afterwards, and check that the plain one still covers every run; that guards the separation from the cache. The active count should be checked against the size of the Active collection with runs in mixed states.

@@ -3,7 +3,8 @@
  * description, the plan's ID and an optional predefined environment. The plan, the predefined
  * environment and the runs are loaded again by ID on each access. The runs feed both the count of
  * active runs and the result cumulation, which, unlike a plan's, takes every run with no
- * cumulation setting applied.
+ * cumulation setting applied, unless the caller asks for the active runs or the latest run only.
+ * Only the cumulation over every run is cached.
  */
 namespace SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.TestEnvironments
 {
@@ -19,6 +20,20 @@
     using SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.TestRuns;
     using SybeNix.Runtime.Properties;
     using PredefinedEnvironment = SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.PredefinedTestEnvironment.PredefinedTestEnvironment;
+
+    /// <summary>
+    /// Which runs of a test environment are taken into account.
+    /// </summary>
+    public enum TestEnvironmentRunScope
+    {
+        All,
+
+        /// <summary>Every run that is not finished.</summary>
+        Active,
+
+        /// <summary>Only the run that was created last.</summary>
+        Latest
+    }
 
     /// <summary>
     /// An environment of one test plan that its test runs are performed in.
@@ -62,13 +77,34 @@
             Project.TestRunManager.LoadWhere<TestRun>("TestEnvironmentID", ID).OrderBy(r => r.DateCreated).ThenBy(r => r.ID));
 
         /// <summary>
+        /// The runs within the given scope, in the same order as above.
+        /// </summary>
+        public TestRunCollection GetTestRuns(TestEnvironmentRunScope scope)
+        {
+            var runs = TestRuns;
+
+            switch (scope)
+            {
+                case TestEnvironmentRunScope.All:
+                    return runs;
+                case TestEnvironmentRunScope.Active:
+                    return new TestRunCollection(runs.Where(r => r.State != TestRunState.Finished));
+                case TestEnvironmentRunScope.Latest:
+                    // The newest run is the last one; without any runs the result is empty.
+                    return new TestRunCollection(runs.Skip(runs.Count() - 1));
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scope), scope, null);
+            }
+        }
+
+        /// <summary>
         /// How many of the environment's runs are not finished.
         /// </summary>
         public int GetActiveTestRunCount()
         {
             // Loads all runs and counts those in any state other than Finished; an environment
             // with no runs gives 0.
-            return TestRuns.Count(r => r.State != TestRunState.Finished);
+            return GetTestRuns(TestEnvironmentRunScope.Active).Count();
         }
 
         /// <summary>
@@ -84,7 +120,15 @@
         {
             // Every run counts here, in the order given above; the project's run cumulation
             // setting is not applied.
-            return new PlannedTestCaseVariantCollection(TestRuns.SelectMany(r => r.GetAllPlannedTestCaseVariantsDeepFlat(information)));
+            return GetAllPlannedTestCaseVariantsDeepFlat(information, TestEnvironmentRunScope.All);
+        }
+
+        /// <summary>
+        /// The variants of only those runs that are within the given scope.
+        /// </summary>
+        public PlannedTestCaseVariantCollection GetAllPlannedTestCaseVariantsDeepFlat(ItemGetInformation information, TestEnvironmentRunScope scope)
+        {
+            return new PlannedTestCaseVariantCollection(GetTestRuns(scope).SelectMany(r => r.GetAllPlannedTestCaseVariantsDeepFlat(information)));
         }
 
         public TestResultCumulationInfo GetCumulatedTestResult(int maxCacheAgeSeconds = -1)
@@ -93,6 +137,17 @@
             // cache.
             return TestResultCumulationCache.Get(this, maxCacheAgeSeconds,
                 () => GetAllPlannedTestCaseVariantsDeepFlat(new ItemGetInformation()).Cumulate(Project));
+        }
+
+        /// <summary>
+        /// The cumulated result of only those runs that are within the given scope.
+        /// </summary>
+        public TestResultCumulationInfo GetCumulatedTestResult(TestEnvironmentRunScope scope)
+        {
+            // The cache is given the environment but no scope, so narrower scopes bypass it.
+            return scope == TestEnvironmentRunScope.All
+                ? GetCumulatedTestResult()
+                : GetAllPlannedTestCaseVariantsDeepFlat(new ItemGetInformation(), scope).Cumulate(Project);
         }
 
         public override void Load(DataRow row)
